The Surface Direction arrows are sized from the distance between the camera and its target. In parallel views, zooming does not change that distance, so the arrows keep the same world length and end up as specks or huge arrows. Surfaces far from the target get the wrong size in perspective too. The arrows should keep a steady on-screen size in every view, still capped by the surface size. The component must also stop changing the domains of the surfaces it is given. It should stop drawing U, V or normal arrows where those directions are undefined, and stop clipping arrows that reach outside the surface's box.

The component evaluates each incoming surface at its parametric centre and keeps the point, the normal and the two unitized partial derivatives in a list. On every redraw it turns them into arrows. The arrow length is the smaller of a tenth of the camera-to-target distance and a fifth of the bounding box diagonal. The first term is meant to keep the arrows readable as the view changes, and that is where it falls short.

In a parallel projection, zooming narrows or widens the frustum. It does not move the camera toward its target, so the distance between CameraLocation and CameraTarget does not change. Take a camera 100 units from its target and a surface whose diagonal is 20. The length is min(10, 4) = 4 at every zoom level. Zoomed far out those 4 units shrink to a few pixels, and zoomed far in they fill the screen. In perspective the distance does track dollying. But it measures to the target, not to the surface, so a surface near the camera and one far behind the target get the same world length. Their arrows then look very different in size.

What I actually want is a length in pixels. Converting it to world units needs the number of screen pixels per world unit at the arrow's base point. I can measure that directly. I project the evaluated point, and the same point moved one unit along the camera's X axis, through WorldToClient, and take the 2D distance between the two. This works unchanged for parallel and perspective views, because the projection does the work. Because it is measured at each surface's own point, near and far surfaces both get the right scale. The target is 60 pixels, held in a constant. The cap of a fifth of the diagonal stays, now written as a fraction constant, so small surfaces are not buried under their own arrows.

Another route is to scale the camera distance by the frustum width in parallel views and keep it in perspective. That needs two formulas and still ignores where the surface sits in depth. The projection approach covers both cases with one measurement. For a point behind a perspective camera the projection gives nonsense. I detect that with the dot product of the point's offset from the camera and CameraDirection. In that case I return zero pixels per unit. Then the length falls back to the old tenth of the camera distance, still capped, so such arrows are no worse than today. A NaN or infinite measurement, or a zero CameraX, takes the same fallback.

Two examples. Take a parallel view with the camera 100 from its target and a surface with a diagonal of 20, with 30 pixels per unit at its centre. Today the arrow is 4 units, 120 pixels. With the change it is 60 / 30 = 2 units, 60 pixels. Zoom out to 2 pixels per unit. Today it is still 4 units, now 8 pixels. With the change 60 / 2 = 30 is capped to 4 units, because the surface itself is only 40 pixels across and the arrow should not dwarf it.

The second weakness is in SolveInstance. It calls SetDomain on both directions of the surface it receives so that 0.5, 0.5 lands in the middle. Grasshopper probably hands out geometry that other components also reference, so reparameterizing it here can change what downstream components see for U and V. Nothing about finding the middle needs that. Interval.ParameterAt(0.5) on each of surface.Domain(0) and surface.Domain(1) gives the same mid parameters under any domain. Reparameterizing is linear, so the evaluated point and the normal are identical. The derivatives differ only in length, and both are unitized anyway. The stored data is therefore unchanged and the input is left alone.

The current null check also comes after the two SetDomain calls, so it could never protect them. Once SetDomain is gone, the check belongs right after the GetData for the surface, before Domain is touched. The Evaluate condition then reduces to the call itself.

The third weakness is degenerate directions. The code calls Unitize on both derivatives and ignores the result. On a surface whose centre is collapsed in one direction, such as a cone or a fan-like patch squeezed to a point, a derivative there is zero. Unitize returns false and leaves it zero. That produces a zero-length line that DrawArrow is asked to draw. The same goes for NormalAt at a singular point. I keep the result of each Unitize call in new uValid and vValid fields of DisplaySurfaceDirection, and the draw loop skips an invalid U or V arrow. If the normal cannot be unitized, the surface has no meaningful direction at its centre. I add a warning runtime message and skip that surface instead of storing a zero arrow. The other surfaces in the same solution are unaffected, because the list is cleared only on iteration 0.

The fourth weakness is the clipping box. Today ClippingBox is the union of the surfaces' bounding boxes. The normal arrow, though, can stick out of that box by up to a fifth of the diagonal. For a flat 10 by 10 square in the XY plane the diagonal is about 14.14 and the box has zero height. The normal arrow can reach about 2.83 above it, and Rhino may clip it against near and far planes computed from the box. I inflate each surface's box by the largest length its arrows can have, the diagonal times MaxDiagonalFraction, before taking the union. In the fallback case the length is still capped by the same fraction, so that inflation always covers the arrows.

In the draw loop, the camera lines and the min of two adaptive values give way to a call to a small static ArrowLength helper, which takes the viewport and the stored struct. The local surfaceDiagonal in the loop is then unused and goes. The blue, red and green colours stay, as do the arrow origin and the try block around each surface. A non-positive or NaN length leads to a continue, so a degenerate zero-diagonal surface draws nothing. The header comment at the top of the file describes both the domain mutation and the camera-distance sizing, so it has to be rewritten. The comment over the length computation, with its worked example, has to be rewritten as well.

The surface field of the struct is still filled and stays, even though nothing reads it. Inputs, outputs, the GUID and the exposure do not change, so saved definitions load as before. The only new user-visible text is the warning about an undefined normal.

A test should check that after a solve the input surface's domains are exactly what they were, for a surface with a domain like 3 to 17. It should check that the stored point equals the point at the domain midpoints. A surface collapsed in U at its centre should give uValid false and draw no red arrow. For the clip box, a flat square's ClippingBox should extend above and below the plane by a fifth of its diagonal. The length helper could be checked with a parallel viewport at two zoom levels: the world length changes inversely with pixels per unit until the cap applies.

@@ -1,9 +1,10 @@
 /*
  * Shows the normal, and optionally the U and V directions, at the parametric centre of each input
- * surface as viewport arrows. SolveInstance runs once per surface and evaluates it at (0.5, 0.5)
- * after setting both domains to 0 to 1. It appends the results to a list that is emptied only on
- * the first iteration, so one solution gathers every surface. DrawViewportWires rescales the
- * arrows from the camera distance and surface size on each redraw.
+ * surface as viewport arrows. SolveInstance runs once per surface and evaluates it at the middle
+ * of both of its domains without changing the surface. It appends the results to a list that is
+ * emptied only on the first iteration, so one solution gathers every surface. DrawViewportWires
+ * sizes the arrows to a fixed on-screen length, capped by the surface size, on each redraw, so
+ * they keep their size in parallel and perspective views alike.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,22 @@
             public Vector3d vVector;
             public bool showUV;
             public double surfaceDiagonal;
+            public bool uValid;
+            public bool vValid;
         }
 
         private readonly List<DisplaySurfaceDirection> _surfaces = new List<DisplaySurfaceDirection>();
         private BoundingBox _clipBox = BoundingBox.Empty;
+
+        /// <summary>
+        /// Wanted on-screen length of each arrow, in pixels.
+        /// </summary>
+        private const double ArrowScreenLength = 60.0;
+
+        /// <summary>
+        /// Longest allowed arrow, as a fraction of the surface bounding box diagonal.
+        /// </summary>
+        private const double MaxDiagonalFraction = 0.2;
 
         public SurfaceDirectionComponent()
           : base("Surface Direction", "SrfDir", "Display the normal of a surface", "Comma", "Display")
@@ -63,36 +76,43 @@
             Surface surface = null;
             bool showUV = false;
 
-            if (!DA.GetData("Surface", ref surface))
+            if (!DA.GetData("Surface", ref surface) || surface == null)
                 return;
 
             if (!DA.GetData("Show UV", ref showUV))
                 return;
 
-            // With both domains set to 0 to 1, the parameters 0.5, 0.5 land in the middle of each
-            // domain whatever the surface's own parameterization.
-            surface.SetDomain(0, new Interval(0.0, 1.0));
-            surface.SetDomain(1, new Interval(0.0, 1.0));
-
-            if (surface != null
-                && surface.Evaluate(
-                    u: 0.5,
-                    v: 0.5,
+            // The middle of each domain is read from the surface's own parameterization; changing
+            // its domains would alter geometry that other components may share.
+            double uMid = surface.Domain(0).ParameterAt(0.5);
+            double vMid = surface.Domain(1).ParameterAt(0.5);
+
+            if (surface.Evaluate(
+                    u: uMid,
+                    v: vMid,
                     numberOfDerivatives: 1,
                     point: out Point3d pt,
                     derivatives: out var derivatives))
             {
                 // The normal comes separately from NormalAt; the two derivatives from Evaluate are
                 // the partial derivatives along U and V.
-                Vector3d normal = surface.NormalAt(0.5, 0.5);
+                Vector3d normal = surface.NormalAt(uMid, vMid);
+                if (!normal.Unitize())
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The surface normal is undefined at the centre of the surface");
+                    return;
+                }
+
                 // Calling Unitize on the array elements changes them in place, so the stored U and
-                // V vectors have length 1 and the arrow length alone sets their drawn size.
-                derivatives[0].Unitize();
-                derivatives[1].Unitize();
+                // V vectors have length 1 and the arrow length alone sets their drawn size. A
+                // derivative that collapses to zero cannot be unitized and is not drawn.
+                bool uValid = derivatives[0].Unitize();
+                bool vValid = derivatives[1].Unitize();
 
                 // The bounding box diagonal is kept so that arrow length can be capped relative to
                 // surface size.
-                double diagonal = surface.GetBoundingBox(false).Diagonal.Length;
+                BoundingBox box = surface.GetBoundingBox(false);
+                double diagonal = box.Diagonal.Length;
 
                 _surfaces.Add(new DisplaySurfaceDirection
                 {
@@ -102,10 +122,15 @@
                     uVector = derivatives[0],
                     vVector = derivatives[1],
                     showUV = showUV,
-                    surfaceDiagonal = diagonal
+                    surfaceDiagonal = diagonal,
+                    uValid = uValid,
+                    vValid = vValid
                 });
 
-                _clipBox.Union(surface.GetBoundingBox(false));
+                // The arrows can reach past the surface by their longest allowed length, so the
+                // clipping box is grown by that much to keep them from being cut off.
+                box.Inflate(diagonal * MaxDiagonalFraction);
+                _clipBox.Union(box);
             }
         }
 
@@ -120,18 +145,15 @@
                     Point3d pt = ds.point;
                     Vector3d normal = ds.normal;
                     bool showUV = ds.showUV;
-                    double surfaceDiagonal = ds.surfaceDiagonal;
-
-                    Point3d cam = args.Viewport.CameraLocation;
-                    Point3d target = args.Viewport.CameraTarget;
-                    double dist = cam.DistanceTo(target);
-
-                    // Arrow length is the smaller of a tenth of the camera-to-target distance and
-                    // a fifth of the surface diagonal; at distance 100 and diagonal 20 it is
-                    // min(10, 4) = 4.
-                    double adaptiveBase = dist / 10.0;
-                    double adaptiveForSurface = surfaceDiagonal / 5.0;
-                    double arrowLength = Math.Min(adaptiveBase, adaptiveForSurface);
+
+                    // Arrow length is the world length that covers ArrowScreenLength pixels at the
+                    // evaluated point, capped at a fifth of the surface diagonal; at 30 pixels per
+                    // unit and diagonal 20 it is min(2, 4) = 2.
+                    double arrowLength = ArrowLength(args.Viewport, ds);
+                    if (!(arrowLength > 0.0))
+                    {
+                        continue;
+                    }
 
                     // The normal is drawn in blue; with Show UV on, U is drawn in red and V in
                     // green, all starting at the evaluated point.
@@ -140,15 +162,64 @@
 
                     if (showUV)
                     {
-                        var u = new Line(pt, pt + ds.uVector * arrowLength);
-                        args.Display.DrawArrow(u, Color.Red);
-
-                        var v = new Line(pt, pt + ds.vVector * arrowLength);
-                        args.Display.DrawArrow(v, Color.Green);
+                        if (ds.uValid)
+                        {
+                            var u = new Line(pt, pt + ds.uVector * arrowLength);
+                            args.Display.DrawArrow(u, Color.Red);
+                        }
+
+                        if (ds.vValid)
+                        {
+                            var v = new Line(pt, pt + ds.vVector * arrowLength);
+                            args.Display.DrawArrow(v, Color.Green);
+                        }
                     }
                 }
                 catch { }
             }
+        }
+
+        /// <summary>
+        /// World length of the arrows for one surface in the given viewport: the length that
+        /// covers ArrowScreenLength pixels at the evaluated point, or a tenth of the
+        /// camera-to-target distance when the point cannot be projected, capped by the surface size.
+        /// </summary>
+        private static double ArrowLength(RhinoViewport viewport, DisplaySurfaceDirection ds)
+        {
+            double maxForSurface = ds.surfaceDiagonal * MaxDiagonalFraction;
+            double pixelsPerUnit = PixelsPerUnit(viewport, ds.point);
+
+            double length;
+            if (pixelsPerUnit > 0.0)
+                length = ArrowScreenLength / pixelsPerUnit;
+            else
+                length = viewport.CameraLocation.DistanceTo(viewport.CameraTarget) / 10.0;
+
+            return Math.Min(length, maxForSurface);
+        }
+
+        /// <summary>
+        /// Screen pixels covered by one world unit at the given point, measured across the view.
+        /// Returns 0 when the point lies behind a perspective camera or cannot be projected.
+        /// </summary>
+        private static double PixelsPerUnit(RhinoViewport viewport, Point3d pt)
+        {
+            if (viewport.IsPerspectiveProjection
+                && (pt - viewport.CameraLocation) * viewport.CameraDirection <= 0.0)
+                return 0.0;
+
+            Vector3d side = viewport.CameraX;
+            if (!side.Unitize())
+                return 0.0;
+
+            Point2d a = viewport.WorldToClient(pt);
+            Point2d b = viewport.WorldToClient(pt + side);
+            double pixels = a.DistanceTo(b);
+
+            if (double.IsNaN(pixels) || double.IsInfinity(pixels))
+                return 0.0;
+
+            return pixels;
         }
 
         public override BoundingBox ClippingBox => _clipBox;
